The end-of-wave screen in endless mode writes the player's soft and hard balance into its currency labels by hand in every place that needs them. The rule that the special weapon shop labels belong only to a completed wave is spelled out once and merely implied elsewhere. Anyone changing how a balance is shown, or which labels show it, has to find and match every copy. Please make the screen fill these labels in one consistent way, with that rule stated once. Players should see the same amounts at the same moments, and payouts must not change.

The same two assignments, soft balance into a CashText and hard balance into a GoldText, appear nine times. OnEnable has a pair for SpecialWeaponShopCurrency in its Complete case and a pair for CurrentCurrency after the switch. OnAccountChanged has both pairs, the Complete case of SetEndScreenResult has both, the Failed case has the CurrentCurrency pair alone, and RewardVideoComplete has both again. None of them differs in what it writes, only in which bar it writes to.

The choice of bar follows one rule: the shop bar is filled when FailType is Complete, and CurrentCurrency is always filled. OnAccountChanged states that with an if, and its comment has to point at OnEnable to explain why the two agree. The other places obey the rule only because of the case they sit in. That is the real weakness, since a new label or a different number format would need the same care in four methods' worth of branches, and a missed one would show up only until the next account change overwrote it.

The body of OnAccountChanged is already the general form, so I move it into a private method, RefreshCurrencyLabels, and let the handler and the other places call it. Calling OnAccountChanged directly would also work, but it would read as if the account had changed when it has not, most confusingly just before the award. I keep the handler's name and signature, so whatever subscribes it is unaffected.

A helper that takes a single bar is the other obvious shape. It would remove the repeated assignments but leave every caller to decide which bars to pass, so the Complete rule would still be scattered. Keeping the check inside the method matters in practice too: the screen built for a completed wave is given a shop bar, while screens for other outcomes probably have none, so a Failed screen must never touch it. Inside the method I read each balance into a local once, so both bars receive the same text.

Order is what needs care. In the Complete case of SetEndScreenResult the labels have to be written before SoftCurrency is increased, because the existing comment there says they hold the balance before the award. The call therefore stays exactly where the assignments stand now, and does not move below the award or up in front of the switch. Moving it in front of the switch would also make the default case write labels it does not write there today. The same applies in RewardVideoComplete, where the refresh comes before the extra reward is worked out.

One order does shift. In OnEnable the shop labels are now filled after ResetPlayer instead of just before it, together with CurrentCurrency. If ResetPlayer left the balance alone, as I expect, the text is identical. Even if it did not, SetEndScreenResult runs straight afterwards and on Complete writes both bars again, so the screen ends up with the same values. Where both bars are filled, the shop bar is now written first everywhere, which has no visible effect because the two are independent.

Take a completed wave with 500 soft and 20 hard in the account. Today the Complete case writes 500 and 20 to both bars through four assignments, then adds the reward and bonus. With the new call FailType is Complete, so both bars again receive 500 and 20 before the same addition runs. For a Failed screen with 80 soft and 3 hard, the present lines write 80 and 3 to CurrentCurrency only; the new method skips the shop branch and writes the same two values.

A test should pin the rule and the timing. An account change on a Complete screen should update both bars, and one on a Failed screen should update CurrentCurrency and succeed with SpecialWeaponShopCurrency unset. A screen with any other FailType should behave like the Failed one when it is enabled. It is also worth checking that the balance after a completed wave still grows by the reward plus bonus exactly once, since the refresh only reads the account and must never alter it.

@@ -52,9 +52,6 @@
         {
             case MissionFinishUI.eFailType.Complete:
                 stats = EndlessManager.Instance.CurrentWaveStats;
-
-                this.SpecialWeaponShopCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
-                this.SpecialWeaponShopCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
                 EndlessManager.Instance.ResetPlayer();
                 break;
             case MissionFinishUI.eFailType.Failed:
@@ -75,8 +72,7 @@
         _itemDropsMoney = Mathf.RoundToInt(stats.ItemDropsSoft);
         _itemDropsGold = Mathf.RoundToInt(stats.ItemDropsHard);
 
-        CurrentCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
-        CurrentCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
+        RefreshCurrencyLabels();
 
         SetEndScreenResult();
 
@@ -93,16 +89,26 @@
 
     protected void OnAccountChanged()
     {
-        // The special weapon shop labels are refreshed only after a completed wave, matching
-        // OnEnable, which fills them only in that case.
+        RefreshCurrencyLabels();
+    }
+
+    /// <summary>
+    /// Writes the Account's present balance into the currency labels. The special weapon shop
+    /// labels are filled only after a completed wave; the current currency labels always are.
+    /// </summary>
+    private void RefreshCurrencyLabels()
+    {
+        var softText = Account.Instance.SoftCurrency.ToString();
+        var hardText = Account.Instance.HardCurrency.ToString();
+
         if(FailType == MissionFinishUI.eFailType.Complete)
         {
-            this.SpecialWeaponShopCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
-            this.SpecialWeaponShopCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
-        }
-
-        CurrentCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
-        CurrentCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
+            this.SpecialWeaponShopCurrency.CashText.text = softText;
+            this.SpecialWeaponShopCurrency.GoldText.text = hardText;
+        }
+
+        CurrentCurrency.CashText.text = softText;
+        CurrentCurrency.GoldText.text = hardText;
     }
 
     protected override void SetEndScreenResult()
@@ -133,10 +139,7 @@
                 // The totals include the bonuses, which match the amounts actually added below.
                 SetBarStats(TotalBar, Speed * 2f, moneyReward + softBonus, goldReward + hardBonus, false, true);
                 //add currency after result
-                CurrentCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
-                CurrentCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
-                SpecialWeaponShopCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
-                SpecialWeaponShopCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
+                RefreshCurrencyLabels();
                 // The labels above were written from the balance before the award; the reward and
                 // bonus are added only now, and PulseEffect receives the new balance.
                 Account.Instance.SoftCurrency += moneyReward + softBonus;
@@ -150,8 +153,7 @@
             // amounts.
             case MissionFinishUI.eFailType.Failed:
 
-                CurrentCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
-                CurrentCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
+                RefreshCurrencyLabels();
 
                 // The kill rewards have their own row here, so they are not in the wave reward.
                 moneyReward = stats.WaveRewardsSoft;
@@ -202,10 +204,7 @@
         {
             case MissionFinishUI.eFailType.Complete:
 
-                CurrentCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
-                CurrentCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
-                SpecialWeaponShopCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
-                SpecialWeaponShopCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
+                RefreshCurrencyLabels();
                 var moneyReward = stats.WaveRewardsSoft + stats.KillRewards;
                 var goldReward = stats.WaveRewardsHard;
                 // With 100 wave soft and 50 from kills, another 150 soft is added and the mission
